The rule tests can only tell whether a log line appeared at all, never how many times. That leaves the cadence rules loose. An interstitial shown at every death after the eighth would pass. So would a rewarded ad that is picked twice for one reward, or an ad that is still picked after ads are removed. So would a revive whose reward is logged again in the next play.

The tests should be able to count occurrences of a line in the game's output. The reward, revive and interstitial cases should then pin exact counts, including a second cycle of each where that rule promises one.

Every ad-related check in these tests goes through `game.Output.ToString()` with `Assert.Contains` or `Assert.DoesNotContain`. Those answer only whether a fragment is present somewhere in the accumulated output. The output is probably never cleared during a test, so once a line has appeared, every later `Contains` on it passes whatever happens afterwards. That blind spot matters for exactly the rules these tests claim to pin: "every eighth death", "one revive per play", and "the reward comes from the first ready ad".

Take the interstitial test. It runs seven deaths, checks that "顯示插頁廣告" is absent, runs the eighth and checks that it is present. Suppose the counter never resets, or is compared with `>=` instead of a modulo, so that every death from the eighth on shows an interstitial. The test still passes, because it stops right after the eighth. The name says "every eighth death", but only the first eighth is tested. If the output held the line twice after the eighth death, `Contains` would not notice either.

The revive test has the same gap. It checks that "Admob給廣告獎勵" appears after the game over that follows a revive. It does not check that the line appears once. After Again and another death it checks that Ads is shown again, so a fresh revive is offered. It never uses that second revive, so "one revive per play" is shown for the first play only.

In the rewards test, "Target_Ads:AdmobManager" is checked with `Contains` right after the first `ShowRewardedAd`. Ads are then removed and the second call runs its callback at once. Nothing there says that this second call skipped ad selection entirely. The callback could run at once while an ad is still picked and logged, and the test would not notice, because the first call already put the line in the output.

The missing piece is a way to count. I want a small static helper beside `AssertTypeRule` that takes the `Game` and a fragment and returns how many times the fragment occurs in `game.Output.ToString()`. I'll write it with ordinal `IndexOf` in a loop that resumes after each match's length, so matches don't overlap. It uses only `string` from the standard library, and the only game member it uses is `game.Output.ToString()`, which the tests already call. I'll qualify the comparison as `System.StringComparison.Ordinal` rather than add `using System;`. Together with `using UnityEngine;`, that using would make names like `Object` and `Random` ambiguous. The file currently uses neither, but there is no reason to set that trap. Ordinal comparison matters because two of the fragments are CJK text, and culture-sensitive matching has no place in counting log lines.

I considered a regex count, or splitting on the fragment and subtracting one. Splitting allocates a whole array to count a few lines, and a regex would pull in another namespace. A plain `IndexOf` loop is short and obvious.

With the helper in place, the interstitial test continues past the eighth death. The existing loop and the two checks around the eighth death stay as they are. After the `Contains` I add an exact count of 1. A second loop then runs deaths nine to fifteen, each preceded by Again and the countdown as in the first loop, and checks that the count is still 1. The sixteenth death must bring it to 2. For example, a counter that fires on every death from the eighth on gives a count of 9 after the sixteenth death under the new lines. The old lines would have passed that case.

The revive test keeps all its present checks. After the first revive's game over I add a count of 1 for "Admob給廣告獎勵". After Again and the next death, Ads is shown again, and the count must still be 1: starting a new play must not replay or re-log the old reward. The test then uses the new play's revive. The Again button must again sit at x -0.6 beside Ads. After clicking Ads, waiting 3.2 and missing, Ads must be gone and the reward must be counted twice. That pins "one revive per play" across two plays instead of one, with the ad firing once per revive.

In the rewards test, an exact count of 1 for "Target_Ads:AdmobManager" follows the existing `Contains` after the first `ShowRewardedAd`. After the ads-removed call and `Assert.True(free)`, the count must still be 1, which states that no ad is picked at all once ads are removed. This rests on `GetRewardAds`, called at the start, not printing that line itself. The existing `Contains` is placed after `ShowRewardedAd`, which suggests the line belongs to showing, so a count of 1 there is the intended reading.

No check gets looser. Each `Contains` and `DoesNotContain` stays, and the exact counts follow them. A failure then still reports the clearer "missing" message first when the line is absent altogether. The added waits and clicks use only the command strings the tests already use: "click Again", "click Ads", "wait 3.2". No new game command is assumed. The eight-death loop keeps its shape, and the second loop mirrors it, with the Again step moved before each miss because it follows a death rather than a fresh start.

One edge case is the second revive's position check. Asserting -0.6 again after Again is the same claim the test already makes for the first play, now made for the second. It would catch a layout that only repositions the button the first time. The header comment gets a few words saying that the ad cases now count their log lines instead of only looking for them, so it keeps describing what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Each test pins one rule the play rests on, driving a Game as the job tests do and checking
  * fields directly: the colour order of box types, lock placement and hits, byte-based wrapping,
- * reward routing, revives and interstitials.
+ * reward routing, revives and interstitials. Ad cases count their log lines in the game's output
+ * rather than only looking for them, so each cadence is pinned across more than one cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,20 @@
                 Assert.Equal(lastColour == 1 ? 2 : 1, tower[i].Type);
             }
         }
+    }
+
+    /// <summary>How many times text occurs, without overlap, in everything the game has logged so far.</summary>
+    static int Occurrences(Game game, string text)
+    {
+        string output = game.Output.ToString();
+        int count = 0;
+        int at = output.IndexOf(text, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal);
+        }
+        return count;
     }
 
     [Fact]
@@ -127,6 +142,8 @@
         bool rewarded = false;
         ads.ShowRewardedAd(() => rewarded = true);
         Assert.Contains("Target_Ads:AdmobManager", game.Output.ToString());
+        // One reward picks one ad.
+        Assert.Equal(1, Occurrences(game, "Target_Ads:AdmobManager"));
         game.Do("wait 0.5");
         Assert.False(rewarded);
         game.Do("wait 0.5");
@@ -138,6 +155,8 @@
         ads.ShowRewardedAd(() => free = true);
         // With ads removed, the callback runs at once.
         Assert.True(free);
+        // No ad is picked at all once ads are removed.
+        Assert.Equal(1, Occurrences(game, "Target_Ads:AdmobManager"));
     }
 
     [Fact]
@@ -154,9 +173,19 @@
         Assert.False(Shown("Ads"));
         Assert.Equal(0, Find<GameOver>().Again_Btn.transform.position.x);
         Assert.Contains("Admob給廣告獎勵", game.Output.ToString());
+        Assert.Equal(1, Occurrences(game, "Admob給廣告獎勵"));
         game.Do("click Again", "wait 3.2");
         game.Miss();
         Assert.True(Shown("Ads"));
+        // The new play offers its own revive without replaying the old reward; using it logs the
+        // reward once more at the game over that follows, and no third revive is offered.
+        Assert.Equal(1, Occurrences(game, "Admob給廣告獎勵"));
+        Assert.Equal(-0.6f, Find<GameOver>().Again_Btn.transform.position.x);
+        game.Do("click Ads", "wait 3.2");
+        game.Miss();
+        Assert.False(Shown("Ads"));
+        Assert.Equal(0, Find<GameOver>().Again_Btn.transform.position.x);
+        Assert.Equal(2, Occurrences(game, "Admob給廣告獎勵"));
     }
 
     [Fact]
@@ -173,5 +202,17 @@
         Assert.DoesNotContain("顯示插頁廣告", game.Output.ToString());
         game.Miss();
         Assert.Contains("顯示插頁廣告", game.Output.ToString());
+        Assert.Equal(1, Occurrences(game, "顯示插頁廣告"));
+        // The count starts over: deaths nine to fifteen show no second interstitial, the sixteenth
+        // does.
+        for (int death = 9; death < 16; death++)
+        {
+            game.Do("click Again", "wait 3.2");
+            game.Miss();
+        }
+        Assert.Equal(1, Occurrences(game, "顯示插頁廣告"));
+        game.Do("click Again", "wait 3.2");
+        game.Miss();
+        Assert.Equal(2, Occurrences(game, "顯示插頁廣告"));
     }
 }
